When a client in the printout has no stored update, guard or mail settings, the groups chosen in the print dialog that depend on them are left out without a word. A reader cannot tell whether the group was not selected or the data is missing. A selected reboot, client functions, guard, email guard or email scan group should still appear for such a client, with its usual label followed by the existing Unknown text. Clients that have the settings, and groups that are not selected, should print as they do now.

The printout decides what to write for each client from the dialog flags, but several groups have a second, silent condition. The reboot group runs only if item.AutoUpdate is not null, the functions line only if GuardParam or AutoUpdate is present, the guard group only if GuardParam is present, and the email groups only if MailOptions is present. When the object is missing, the flag is on and nothing comes out, not even the label. The comments beside these checks say as much, so this is deliberate behaviour that makes for a poor report.

The cause is that one absent paragraph carries two meanings. An administrator holding the paper sees no guard line for one machine and has to guess: was the group not ticked, or does this machine have no guard settings? The second case is worth seeing, because a client without stored settings is probably one that needs attention. The flags apply to the whole printout, so a reader could compare against other clients, but with a single client on the page even that is impossible.

I want each affected group to keep its label and put the shared Unknown text after it. Common.Unknown from the controls resources is the right wording, as it needs no new translation, and the labels are the ones these groups already use. Printing Off, or an empty list, would be worse than silence: a missing GuardParam does not mean the guard is off, and a report should not claim it.

For reboot, take a client whose AutoUpdate is null while PrintReboot is true. The present lines test for a non-null AutoUpdate, fail, and add zero paragraphs. With the new lines the null test comes first and adds one paragraph: the reboot label, a space and the Unknown text. If AutoUpdate exists, control goes to the same block as before. A null RebootMode inside an existing AutoUpdate still takes the bare-label path that the comment there describes. That is an unset value in a settings object that does exist, which is a different question, so I leave it alone.

The functions line needs more thought, because AllowQuarantine and AllowScanjob sit on the item itself and can be read even when both objects are missing. I could print just those two, but the result would look like a complete list in which the other functions are denied, when in truth they cannot be read. So with both GuardParam and AutoUpdate null the whole line reads Unknown. With only one of them null, the condition lets the client through to the existing list, exactly as it does today. The new test is the exact negation of the old one, so no client falls between the two branches.

For the guard, a single Unknown line on the main guard label is enough. The sub-options are nested inside the same null check, and repeating Unknown for engines, actions, excludes and objects would fill the page with lines that all say the same thing. They stay unprinted when GuardParam is null, and the line above them now explains why.

Email is different in shape, since its groups test MailOptions separately instead of sharing an outer block. I handle the missing case once, ahead of them. If MailOptions is null and both PrintEmail and PrintEmailSettings are true, the present code adds nothing, and the new code adds two paragraphs, EmailGuard and EmailScan, each ending in Unknown. With only PrintEmail on, it adds one. The scan options, action and report groups depend on PrintEmailSettings too, so the EmailScan line speaks for them. MailProtocol belongs to the item, but a protocol list without the rest would mislead in the same way as the partial functions list.

The five lines have the same form, so a small private method that takes the section and the label key keeps them from drifting apart. The alternative is an else branch at the end of each group, but those ends are far from the conditions they would answer. Testing for null first keeps the reason and the outcome together. The comments that speak of writing nothing or silently skipping become false, so they have to change as well, and the header description gains a sentence about the rule.

No signature changes, and no new setting is needed, because the dialog flags already express what the user asked for. The hardware and software printouts build their own client heading through the same PrintHelper call and resource text, and neither is touched by this. What people will notice is that a printout can grow by up to five lines for a client with no settings at all.

A test should build a document for an item with AutoUpdate, GuardParam and MailOptions all null and the relevant flags on, then check for exactly one Unknown paragraph per label: reboot, functions, guard, email guard and email scan. A second case with the flags off should find none of them. A third, with GuardParam null but AutoUpdate set, should pin that the functions line still lists what it can while the guard line reads Unknown.

@@ -5,7 +5,9 @@
  * calls return that same instance and ignore the PageInfo they pass, and the Document property
  * exposes it, staying null until CreateDocument has run. Each client opens with its machine-name
  * paragraph and may be followed by engine and program versions, tray icon, account, reboot, client
- * functions, excludes, guard, email and network groups, in that fixed order.
+ * functions, excludes, guard, email and network groups, in that fixed order. When the settings
+ * object behind a switched-on reboot, client functions, guard, email guard or email scan group is
+ * missing, the group prints its label with the shared Unknown text instead of being left out.
  * GetExcludePrintingString turns a packed exclude string into labelled groups for both exclude
  * lists.
  */
@@ -168,9 +170,13 @@
 
           if (_dlgModel.PrintReboot)
           {
-            // Reboot information lives on AutoUpdate, so without it this group writes nothing, not
-            // even the label.
-            if (item.AutoUpdate != null)
+            // Reboot information lives on AutoUpdate, so without it the mode cannot be read and the
+            // label is followed by the Unknown text.
+            if (item.AutoUpdate == null)
+            {
+              AddUnknownParagraph(section, "ClientsPaginator.Reboot");
+            }
+            else
             {
               var line = ResHelper<Res>.Get("ClientsPaginator.Reboot") + " ";
               // A null RebootMode and any value not matched below both print the label with no
@@ -197,10 +203,14 @@
           if (_dlgModel.PrintClientFunctions)
           {
 
-            // The whole functions line is written only when GuardParam or AutoUpdate exists.
-            // AllowQuarantine and AllowScanjob are read from the item itself, but they are only
-            // reached inside this check.
-            if ((item.GuardParam != null) || (item.AutoUpdate != null))
+            // The functions are listed only when GuardParam or AutoUpdate exists. AllowQuarantine
+            // and AllowScanjob are read from the item itself, but on their own they would pass for
+            // a complete list, so with both objects missing the whole line reads Unknown.
+            if ((item.GuardParam == null) && (item.AutoUpdate == null))
+            {
+              AddUnknownParagraph(section, "ClientsPaginator.ClientFunctions");
+            }
+            else
             {
               var line = ResHelper<Res>.Get("ClientsPaginator.ClientFunctions") + " ";
               var list = new List<string>();
@@ -239,9 +249,14 @@
 
           if (_dlgModel.PrintGuard)
           {
-            // Every guard sub-option is nested inside this null check, so with no GuardParam none
-            // of them prints, whatever their flags say.
-            if (item.GuardParam != null)
+            // Every guard sub-option is nested inside the else branch, so with no GuardParam none
+            // of them prints, whatever their flags say. The single Unknown line stands for them
+            // all.
+            if (item.GuardParam == null)
+            {
+              AddUnknownParagraph(section, "ClientsPaginator.Guard");
+            }
+            else
             {
               section.Blocks.Add(
                 PrintHelper.CreateTextParagraph(
@@ -410,7 +425,22 @@
           }
 
           // The email groups below sit outside the guard block and depend only on their flags and
-          // on MailOptions being present. A missing MailOptions silently skips them.
+          // on MailOptions being present. A missing MailOptions skips them all, so the Unknown
+          // lines are written here in their place.
+          if (item.MailOptions == null)
+          {
+            if (_dlgModel.PrintEmail)
+            {
+              AddUnknownParagraph(section, "ClientsPaginator.EmailGuard");
+            }
+            // Scan options, action and reports also need PrintEmailSettings, so this one line
+            // stands for them as well.
+            if (_dlgModel.PrintEmailSettings)
+            {
+              AddUnknownParagraph(section, "ClientsPaginator.EmailScan");
+            }
+          }
+
           if (_dlgModel.PrintEmail && (item.MailOptions != null))
           {
             var line = ResHelper<Res>.Get("ClientsPaginator.EmailGuard") + " ";
@@ -598,6 +628,16 @@
 
       // Returns the cached document, including on repeat calls where the build above was skipped.
       return _doc;
+    }
+
+    /// <summary>
+    /// Adds one paragraph with the label stored under labelKey and the shared Unknown text. It is
+    /// used for groups that are switched on but whose settings object the client does not have.
+    /// </summary>
+    private static void AddUnknownParagraph(Section section, string labelKey)
+    {
+      section.Blocks.Add(PrintHelper.CreateTextParagraph(ResHelper<Res>.Get(labelKey) + " " +
+        ResHelper<Admin.Controls.Resources.Res>.Get("Common.Unknown"), false));
     }
 
     /// <summary>
